The heartbeat reply's body layout is spelled out twice, once for reading and once for writing, and only comments keep the two in step. A width or position changed on one side alone makes the receiver misread every later field. The layout should be stated in one place that both directions follow, with the bytes on the wire staying exactly as they are. The text from ToXml also stops at the header, so station number, time, interval and order code never appear. It should print them after the header lines, which stay unchanged.

The body of this reply is 24 bytes: a 4-byte station number, a 14-character time, a 4-byte interval and a 2-character order code. That fact is not stated once in code. SetBody carries it as a run of reads with hand-advanced offsets, and PackBody carries it again as a run of AddRange calls. The file comment admits the consequence, saying that a change to a width or position must be made in both, and PackBody repeats the warning. A rule that lives only in comments is one that a hurried change will break.

The failure is a quiet one. Say the order code grows from 2 to 4 characters and only PackBody is touched: the sender emits 26 bytes, while SetBody still takes 2 characters at offset 22 and drops the rest without complaint. Worse, if the time string were widened to 17 on the writing side only, SetBody would still look for the interval at offset 18, which is now inside the time text, and would produce a nonsense number. Neither case has to throw, so nobody is told.

ToXml has a related gap. It prints a Head line, then Version, Length, Status and CommandID, and stops. For a heartbeat reply those are the least interesting values, because the interval and the order code are what the receiver acts on. Writing them out by hand there would make a third copy of the field list, so it makes sense to settle the layout first and let the text follow from it.

My plan is a private table, BodyFields, with one row per field in transmission order. Each row holds the field's name, its width in bytes, and three small delegates: one that reads the value from a byte array into the package, one that encodes it, and one that returns it for printing. SetBody, PackBody and ToXml each become a loop over that table, so order and width have a single home.

The obvious lighter option is a set of width constants shared by the two methods. That solves widths but not positions: the two sequences of calls would still have to list the fields in the same order, and swapping two of them in one method would compile happily. Reflection over the properties is the other route, but property order is not something I want a wire format to depend on, and the widths would need attributes anyway. Four explicit rows are easier to read than either.

The delegates are declared inside the nested BodyField class instead of borrowing the generic Func and Action types with several parameters. The code uses auto-properties and object initialisers, so lambdas should be available, but the multi-parameter generic delegates can depend on an extra assembly reference on older framework targets, and I would still have to check what this project references. Three short declarations remove the question. The writer returns IEnumerable of byte because that is all AddRange needs from it.

Wire compatibility is the hard constraint. Every row calls the same ExternalBitConverter method with the same arguments as today: ToInt32 at the running index, ToString with 14 or 2, GetBytes on the integer alone, and GetBytes on the string with its width. The running index in SetBody starts at 0 and grows by each row's width, giving 0, 4, 18 and 22 as before. PackBody appends the encoded pieces in the same order, so the bytes come out identical.

Take a reply with station 7, time "20240131120000", interval 60 and order "00". Today PackBody joins the encodings of those four values in that order, and the loop joins the same four encodings in the same order. Today ToXml for it ends at "CommandID = 32770", given that the command is set to the package type. Afterwards that line is followed by "Body: ", then "ParkStationNo = 7", "CurrentTime = 20240131120000", "CurrentCheckInterval = 60" and "Order = 00".

The header part of the text keeps its exact characters and its place at the front, and the result still has no trailing line break, because each body line brings its own break before it instead of after it. The "Body: " line copies the shape of the "Head: " line, including the space after the colon. This is still a visible change: anything that compares the whole string, or assumes CommandID comes last, will notice. The text is probably used for logs, where more lines are harmless, but that is worth checking across the callers of ToXml.

Odd inputs should behave as they do now. A body longer than 24 bytes has its tail ignored, and a short one fails or not exactly as ExternalBitConverter decides, with the fields before the failure already assigned, since the reads happen in the same sequence. I am deliberately not introducing a length check, because that would change which messages are accepted. In ToXml a string property that was never set prints as an empty value, since string.Format turns a null argument into nothing.

One limit of the table deserves a remark in the code. For the two integers the width does not steer the conversion; ToInt32 and GetBytes take no width, so the 4 in those rows only moves the offset on reading. Changing it to 2 would not produce a short integer. I considered having PackBody compare each encoded length with the declared width, but if the string conversion ever returns something of another length, that would turn a message that goes out today into an exception, so I leave it alone.

The public surface stays put. The four properties keep their names and types, all four overrides keep their signatures, and the table and its row type are private. The server communicator obtains its heartbeat reply by calling Create with a version, and nothing in that call is touched. The comments do need attention: the file header must stop telling people to maintain two copies, and the remark in ToXml that no body fields are printed becomes false.

Tests should pin the format from outside, not through the table. One should build a package with known values, pack it and compare against a literal 24-byte array captured from present behaviour; a round trip alone would pass even if a row were moved, because both directions would move together. PackBody is protected, so that test needs a small subclass or whichever public method wraps it. A second should feed that literal array to SetBody and check all four properties, and a third should compare the complete ToXml text, including the absent final line break.

@@ -1,9 +1,10 @@
 /*
  * Heartbeat reply package with a fixed 24-byte body: a 4-byte station number, a 14-character time
- * string, a 4-byte interval and a 2-character order code, in that order. SetBody reads the layout
- * and PackBody writes it, so a change to one field's width or position must be made in both.
- * Create fills a reply from ServerConfig and the current time. ToXml prints only the header fields
- * as plain name = value lines.
+ * string, a 4-byte interval and a 2-character order code, in that order. The BodyFields table is
+ * the only place that states this layout: SetBody, PackBody and ToXml all walk it, so a field's
+ * width or position is changed there and nowhere else.
+ * Create fills a reply from ServerConfig and the current time. ToXml prints the header fields and
+ * then the body fields as plain name = value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,60 @@
 
         #endregion
 
+        #region 包体结构
+
+        /// <summary>
+        /// 包体字段定义：名称、字节宽度及读、写、取值方法
+        /// </summary>
+        private class BodyField
+        {
+            public delegate void Reader(CatHealthCheckResPackage package, byte[] body, int index, int width);
+            public delegate IEnumerable<byte> Writer(CatHealthCheckResPackage package, int width);
+            public delegate object Getter(CatHealthCheckResPackage package);
+
+            public readonly string Name;
+            public readonly int Width;
+            public readonly Reader Read;
+            public readonly Writer Write;
+            public readonly Getter GetValue;
+
+            public BodyField(string name, int width, Reader read, Writer write, Getter getValue)
+            {
+                this.Name = name;
+                this.Width = width;
+                this.Read = read;
+                this.Write = write;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// 包体字段表，按传输顺序排列
+        /// </summary>
+        private static readonly BodyField[] BodyFields = new BodyField[]
+        {
+            // The integer conversions take no width: for those rows the 4 only advances the read
+            // offset and must stay the size of an int.
+            new BodyField("ParkStationNo", 4,
+                (p, body, index, width) => p.ParkStationNo = ExternalBitConverter.ToInt32(body, index),
+                (p, width) => ExternalBitConverter.GetBytes(p.ParkStationNo),
+                p => p.ParkStationNo),
+            new BodyField("CurrentTime", 14,
+                (p, body, index, width) => p.CurrentTime = ExternalBitConverter.ToString(body, index, width),
+                (p, width) => ExternalBitConverter.GetBytes(p.CurrentTime, width),
+                p => p.CurrentTime),
+            new BodyField("CurrentCheckInterval", 4,
+                (p, body, index, width) => p.CurrentCheckInterval = ExternalBitConverter.ToInt32(body, index),
+                (p, width) => ExternalBitConverter.GetBytes(p.CurrentCheckInterval),
+                p => p.CurrentCheckInterval),
+            new BodyField("Order", 2,
+                (p, body, index, width) => p.Order = ExternalBitConverter.ToString(body, index, width),
+                (p, width) => ExternalBitConverter.GetBytes(p.Order, width),
+                p => p.Order),
+        };
+
+        #endregion
+
         /// <summary>
         /// 获取数据包名称
         /// </summary>
@@ -63,10 +118,11 @@
         {
             // Offsets run 0, 4, 18 and 22, so body must hold at least 24 bytes.
             int index = 0;
-            this.ParkStationNo = ExternalBitConverter.ToInt32(body, index); index += 4;
-            this.CurrentTime = ExternalBitConverter.ToString(body, index, 14); index += 14;
-            this.CurrentCheckInterval = ExternalBitConverter.ToInt32(body, index); index += 4;
-            this.Order = ExternalBitConverter.ToString(body, index, 2); index += 2;
+            foreach (BodyField field in BodyFields)
+            {
+                field.Read(this, body, index, field.Width);
+                index += field.Width;
+            }
         }
 
         /// <summary>
@@ -75,13 +131,12 @@
         /// <returns></returns>
         protected override byte[] PackBody()
         {
-            // Field order and widths must match SetBody exactly, or the receiver misreads every
-            // field after the mismatch.
+            // Field order and widths come from the same table that SetBody reads by.
             List<byte> body = new List<byte>();
-            body.AddRange(ExternalBitConverter.GetBytes(this.ParkStationNo));
-            body.AddRange(ExternalBitConverter.GetBytes(this.CurrentTime, 14));
-            body.AddRange(ExternalBitConverter.GetBytes(this.CurrentCheckInterval));
-            body.AddRange(ExternalBitConverter.GetBytes(this.Order, 2));
+            foreach (BodyField field in BodyFields)
+            {
+                body.AddRange(field.Write(this, field.Width));
+            }
 
             return body.ToArray();
         }
@@ -127,7 +182,8 @@
         public override string ToXml()
         {
             // Despite the name, returns plain text, not XML: a "Head:" line, then Version, Length,
-            // Status and CommandID, with no trailing line break and no body fields.
+            // Status and CommandID, then a "Body:" line and the body fields in transmission order,
+            // with no trailing line break.
             string xml = string.Empty;
 
             xml += string.Format("{0}: \r\n", "Head");
@@ -136,6 +192,12 @@
             xml += string.Format("{0} = {1}\r\n", "Status", this.Status);
             xml += string.Format("{0} = {1}", "CommandID", this.CommandID);
 
+            xml += string.Format("\r\n{0}: ", "Body");
+            foreach (BodyField field in BodyFields)
+            {
+                xml += string.Format("\r\n{0} = {1}", field.Name, field.GetValue(this));
+            }
+
             return xml;
         }
     }
